The form names on a link config can only be filled by reading the list and adding to it one item at a time. Code that builds or loads a whole set of form names cannot assign it in one step. Allow the whole list to be assigned, while reads still never return null.

Today LinkModuleForms has only a getter. It creates `_attributes` as an empty `List<string>` on first read and hands back that same instance from then on. Because there is no setter, `config.LinkModuleForms = names` does not compile (CS0200). Callers have to mutate the list returned by the getter, for example with Clear and then AddRange. The comment on `_attributes` also says the field is only ever assigned inside the getter.

The obvious alternative is a method such as SetForms(IEnumerable<string>). A setter fits the class better, because every other setting here is a plain get/set property. It also means whole-list assignment follows the same pattern as the other settings, including the property grid, which already edits this property through the string collection editor. I still have to decide what the setter does with its argument. Storing the caller's list directly would let later changes to that list leak into the config. It would not break the "never returns null" promise if null were passed, because the getter replaces a null field with a new empty list on the next read. So the setter copies the incoming names into a new list, and a null value becomes an empty list. The getter's lazy creation stays as it is for objects where nothing was ever assigned.

Two comments become false and need correcting: the one on `_attributes`, and the getter's note that later reads return the list created on first read. Serialization of the field does not change. Whether anything was assigned or not, the field holds either null or a `List<string>`, so stored data is unaffected.

Two examples. Assigning `new List<string> { "A", "B" }` fails to compile today. With the setter, a later read returns a list with Count 2 holding "A" and "B". That list is a different instance, so adding "C" to the original afterwards leaves the config at 2 items. Assigning null yields a read with Count 0 rather than null. A test should pin down the copy semantics, the null case, and the fact that a read before any assignment still returns an empty list.

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Only assigned inside the LinkModuleForms getter; stays null until that getter is first
-        /// read.
+        /// Assigned by the LinkModuleForms getter on first read or by its setter; stays null until
+        /// one of them is used.
         /// </summary>
         private List<string> _attributes;
         [Description("Property contains form names which contains audience filter")]
@@ -90,12 +90,18 @@
             get
             {
                 // Lazy creation: the first read stores a new empty list, and later reads return
-                // that list.
+                // that list until the setter replaces it.
                 if (_attributes == null)
                 {
                     _attributes = new List<string>();
                 }
                 return _attributes;
+            }
+            set
+            {
+                // Copies the given names into a fresh list so later changes to the caller's list
+                // do not leak in; null clears the names instead of storing null.
+                _attributes = value == null ? new List<string>() : new List<string>(value);
             }
         }
         /// <summary>
